A chain records which chain owns each group, but those records can only be read from the group side. Nothing answers the opposite question: which groups does this chain attribute to a given owner? Code that retires or replaces an owner must already know its groups to clear or reassign them, and a missed one leaves a stale record behind. Make it possible to get an owner's groups, in the order they were recorded, and to drop every record of an owner in one step. Existing lookups and updates must keep their results.

The chain keeps a private map called owners, with a group as key and the owning chain as value. SetOwner puts one pair into it, SetOwners puts one pair per element of a collection, and RemoveOwners takes out whatever keys it is handed. Every one of these starts from the group. Reading works the same way: FindOwner walks an iterator of groups and returns the owner recorded for the first element that has one.

That is enough as long as the caller holds the groups. It stops being enough when the caller holds only the owner. Suppose a chain is about to be replaced as an owner: its records have to be cleared or handed to another chain, and the only tools are RemoveOwners and the two setters, which want the groups. The caller would probably pass the retiring chain's own Groups, but the header comment says that collection and the owner map are kept apart and that callers keep them in step. If a group has already left Groups, its owner record survives.

So the need is a view of the same records by owner, plus a removal that takes an owner. The simplest form would scan the owner map on each question and collect the keys whose value is the chain asked about. It needs no extra state, and I considered it seriously. Its drawbacks are that each question costs a pass over every recorded group, however few belong to that owner, and that the answer comes out in whatever order the map iterates, which for a hash map is probably not one that anybody chose.

Layout code tends to be sensitive to order, so I prefer an answer in recording order. That points to a second map, groupsByOwner, from owning chain to the set of groups recorded for it. Chains are already used as keys in Connections, so keying by chain asks nothing new of the class. The price is that two structures must agree, and that is acceptable only because owners is private: every write to it happens inside this class.

For the per-owner set I choose a LinkedHashSet over the TSNoDuplicateList that the constructor uses for Groups and Pending. Groups are already keys in the owner map, so hashing them is nothing new either. The set keeps insertion order and removes an element without a search, whereas a list that rejects duplicates probably has to walk its contents. Reassigning a group removes it from one set and adds it to another, so removal is a common operation here.

The important case is reassignment. Take groups g1 and g2 and chains A and B. After SetOwner(g1, A), SetOwner(g2, A) and SetOwner(g1, B), the map today holds g1 with B and g2 with A, and there is no direct way to ask what A still has. With the reverse map, the third call learns from put that A was the previous owner of g1, takes g1 out of A's set and places it in B's. Asking for A then gives g2 alone, and asking for B gives g1.

Both setters should go through one private routine, so that the two maps cannot drift apart by one setter being forgotten. I keep that routine separate instead of letting SetOwners call SetOwner. SetOwner is virtual, and today SetOwners writes to the map directly; sending it through a virtual method would change what an override sees. A private helper avoids the question.

Recording the same owner again deserves its own decision. If g1 already belongs to A and is set to A once more, the map's content does not change, and I want the order not to change either. The routine therefore stops when the previous value and the new one are the same chain. Without that stop, g1 would leave A's set and come back at the end, so a harmless repeated call would reorder the answer.

A null owner is possible today: SetOwner(g2, null) stores the key with a null value, and a reader that looks for a non-null owner treats it as having none. I keep that put exactly as it is. The reverse side has no use for a null key, so the group simply leaves its previous owner's set. In the example above, A then has no groups left and its entry goes away. The same early stop covers null replaced by null, including the first time a group is set to null.

Removing empty sets is more than tidiness. An owner that no longer has any group should not be kept alive by the index, and the single-step removal can report whether there was anything to remove just by looking at whether an entry existed. Chains in the reverse map are exactly those that appear as values in owners, so the index does not hold on to any chain that the class does not already reference.

RemoveOwners needs the value that remove returns, so that it knows which set to shrink. If the same group appears twice in the argument, or was never recorded, remove returns null and nothing further happens, which matches the present silent behaviour. The element stays typed as object there, because the method today does not cast what the iterator gives, and introducing a cast to NodeGroup could make it throw for a collection that passes now.

What the new query returns matters as well. A live view would be cheap but hazardous: handing it straight to RemoveOwners, or to SetOwners with another chain, is the obvious use, and either would change the set while its iterator is running. So it returns a fresh ArrayList, empty when the owner has no records. The single-step removal does not need a copy, because it first detaches the set from groupsByOwner and then walks it, deleting each group from owners.

Callers should notice nothing they do not ask for. PartitionForest calls SetOwners in both directions when it connects two ends, once with newEnd's groups and once with those of the other end, and those calls keep their signatures and their effect on lookups. The group collection is untouched by all of this: dropping an owner's records does not alter Groups, so the separation described in the header still holds, and the comment should now mention the reverse map and the fourth method that writes to the records.

Tests should pin the agreement between the two directions. After a reassignment, the old owner's answer lacks the group and the new owner's has it. Setting the same owner twice preserves order. A null owner or RemoveOwners empties the answer, and passing an owner's own answer back to RemoveOwners works. Dropping an owner returns true the first time and false the second, FindOwner no longer finds it afterwards, and other owners' records remain.

@@ -1,10 +1,11 @@
 /*
  * Holds an ordered run of OrientedSegment nodes that starts from the node given to the
  * constructor. It also keeps the NodeGroup objects the chain belongs to, a pending collection,
- * ClusterEdge connections keyed by other chains, and a map from groups to owning chains. Groups
- * and owners are kept apart: AddGroup and RemoveGroup touch only the group collection, while
- * SetOwner, SetOwners and RemoveOwners touch only the owner map, so callers must keep the two in
- * step.
+ * ClusterEdge connections keyed by other chains, and a map from groups to owning chains with its
+ * reverse, from owning chains to groups. Groups and owners are kept apart: AddGroup and RemoveGroup
+ * touch only the group collection, while SetOwner, SetOwners, RemoveOwners and RemoveOwner touch
+ * only the owner records, so callers must keep the two in step. Those four methods always change
+ * both owner maps together.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +25,12 @@
 	internal java.util.Map Connections;
 
 	private java.util.Map owners;
+
+	/// <summary>
+	/// The owner map read the other way: each owning chain with the set of groups recorded for it,
+	/// in the order they were recorded. Holds no empty sets and no entry for a null owner.
+	/// </summary>
+	private java.util.Map groupsByOwner;
 
 	/// <summary>
 	/// Returns true as soon as any group of the smaller chain is found among the other chain's
@@ -57,6 +64,7 @@
 		Pending = (java.util.Collection) (new TSNoDuplicateList());
 		Connections = (java.util.Map) (new TSHashMap());
 		owners = (java.util.Map) (new TSHashMap());
+		groupsByOwner = (java.util.Map) (new TSHashMap());
 		NodeSequence.addFirst(first);
 	}
 
@@ -84,7 +92,9 @@
 	internal virtual void RemoveOwners(java.util.Collection groups) {
 		java.util.Iterator it = groups.iterator();
 		while (it.hasNext()) {
-			owners.remove(it.next());
+			object group = it.next();
+			Chain previous = (Chain) owners.remove(group);
+			RemoveFromOwner(previous, group);
 		}
 	}
 
@@ -93,18 +103,81 @@
 		java.util.Iterator it = groups.iterator();
 		while (it.hasNext()) {
 			NodeGroup group = (NodeGroup) it.next();
-			owners.put(group, owner);
+			RecordOwner(group, owner);
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal virtual void SetOwner(NodeGroup group, Chain owner) {
-		owners.put(group, owner);
+		RecordOwner(group, owner);
+	}
+
+	/// <summary>
+	/// Drops every record that names the given chain as owner. Returns false when there was none.
+	/// The group collections of both chains stay as they are.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal virtual bool RemoveOwner(Chain owner) {
+		java.util.Collection owned = (java.util.Collection) groupsByOwner.remove(owner);
+		if (owned == null) {
+			return false;
+		}
+		java.util.Iterator it = owned.iterator();
+		while (it.hasNext()) {
+			owners.remove(it.next());
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes one owner record to both maps. Recording the same owner again keeps the group's
+	/// place in the order; a null owner only takes the group away from its previous owner.
+	/// </summary>
+	private void RecordOwner(NodeGroup group, Chain owner) {
+		Chain previous = (Chain) owners.put(group, owner);
+		if (previous == owner) {
+			return;
+		}
+		RemoveFromOwner(previous, group);
+		if (owner != null) {
+			java.util.Collection owned = (java.util.Collection) groupsByOwner.get(owner);
+			if (owned == null) {
+				owned = (java.util.Collection) (new java.util.LinkedHashSet());
+				groupsByOwner.put(owner, owned);
+			}
+			owned.add(group);
+		}
+	}
+
+	private void RemoveFromOwner(Chain owner, object group) {
+		if (owner == null) {
+			return;
+		}
+		java.util.Collection owned = (java.util.Collection) groupsByOwner.get(owner);
+		owned.remove(group);
+		if (owned.isEmpty()) {
+			groupsByOwner.remove(owner);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	virtual public java.util.Iterator GetGroupIterator(Chain other) {
 		return other.Groups.iterator();
+	}
+
+	/// <summary>
+	/// Returns the groups for which this chain recorded the given chain as owner, in the order
+	/// they were recorded, or an empty collection when there are none. The result is a copy, so it
+	/// can be passed to SetOwners or RemoveOwners.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	virtual public java.util.Collection GetOwnedGroups(Chain owner) {
+		java.util.Collection result = (java.util.Collection) (new java.util.ArrayList());
+		java.util.Collection owned = (java.util.Collection) groupsByOwner.get(owner);
+		if (owned != null) {
+			result.addAll(owned);
+		}
+		return result;
 	}
 
 	/// <summary>
